If SetData stops early because IsStop is set, or fails with an exception partway through filling the cells, the calendar panel's layout stays suspended for good. Later layout of the panel is then held back. Layout should always be resumed when SetData finishes, however it exits.

SetData suspends layout on tableLayoutPanel1 just before its row and column loops. It resumes layout only on the last line of the try block. There are two other ways out. One is the IsStop branch, which clears cellList and the panel's controls and then returns from inside the loop. The other is the catch block, which logs the error and shows a message box. Neither calls ResumeLayout. The suspend count on the panel therefore stays at one, and the panel probably never performs its pending layout again. LoadSingleCell does not have this problem, because its finally block resumes layout on the UI thread.

I want the resume in a finally block, the way LoadSingleCell does it. But the try in SetData starts well before SuspendLayout. It first pumps messages while IsLoading is set, then calls CalculationDays and builds the dates. An exception in that part would reach a finally that calls ResumeLayout even though nothing was suspended. So I track the suspension in a local flag. It is declared before the try, set straight after the SuspendLayout call, and checked in the finally. I could add ResumeLayout calls to the IsStop branch and to the catch instead. That would still leave the catch unsure whether to resume, and it repeats the call for each exit, so the flag is cleaner. I leave the suspend itself where it is. Moving it above the IsLoading wait would keep layout suspended while DoEvents runs.

Take a stop request that arrives while row 3 is being filled. Today the controls are cleared, SetData returns, and the panel stays suspended. With the flag the finally resumes it, so the empty panel lays out normally. If lc.SetData throws for one cell, the user still sees the error message from the catch, and the grid is resumed afterwards rather than left frozen. On the normal path ResumeLayout is still called exactly once, now from the finally instead of the end of the try. Nothing changes for the callers that pass null or a dictionary of details.

A test should set IsStop before calling SetData on the UI thread. It should then check that the panel lays out again, for example that a child added afterwards gets its bounds. It should also check that an ordinary SetData call still fills all the cells.

@@ -222,6 +222,9 @@
                 }));
                 return;
             }
+            // Set once the panel layout is suspended, so the finally block resumes it exactly once
+            // on every way out, including a stop request and an exception.
+            bool layoutSuspended = false;
             try
             {
                 // On the UI thread the wait pumps messages, because the Invoke from
@@ -249,6 +252,7 @@
                 int previousMonth = CurrentMonth == 1 ? 12 : CurrentMonth - 1;
                 int nextMonth = CurrentMonth + 1;
                 tableLayoutPanel1.SuspendLayout();
+                layoutSuspended = true;
                 int rowCount = tableLayoutPanel1.RowCount;
                 int columnCount = tableLayoutPanel1.ColumnCount;
                 for (int row = 1; row < rowCount; row++)
@@ -307,12 +311,18 @@
                         }
                     }
                 }
-                tableLayoutPanel1.ResumeLayout();
             }
             catch (Exception ex)
             {
                 LogHelper.Error(new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name + " --- " + ex.Message, ex);
                 XtraMessageBoxHelper.Error(ex.Message);
+            }
+            finally
+            {
+                if (layoutSuspended)
+                {
+                    tableLayoutPanel1.ResumeLayout();
+                }
             }
         }
 
